The debug menu can force a whole zone to unlocked, locked or complete, but it offers no way back. A zone with a mix of completed, open and locked nodes loses that mix on the first press, so a tester has to rebuild it by hand to try again.

We want an undo button in the dropdown that returns the zone's nodes to the states they had before the last press, and repeated presses should step further back. Undo only needs to cover the current zone while the menu stays enabled. Rewards already granted stay granted, and free navigation is not covered. Menu prefabs without the button must keep working.

The menu has three handlers that act on the current zone: OnPressUnlockZone, OnPressLockZone and OnPressCompleteZone. Each begins by requesting the two lenses, one to skip queued actions and one to hold the root queue. Nothing at the start of any of them notes what the zone looked like, so once a press has gone through, the previous node states are known to nobody in this class.

That loss matters because the buttons are blunt. Take a zone with three nodes: A is Complete, B is open and C is Locked. Pressing complete leaves all three Complete. From there lock gives three Locked nodes, and unlock after that gives three open ones. No sequence of the existing buttons leads back to Complete, open, Locked, and that mixed state is usually the interesting one to test.

So I want a record of the zone taken before each press, and a button that plays the latest record back. The record is a dictionary from MMMMapNode to WorldMapNodeState, and the records sit on a stack so that several presses can be undone one by one. With A, B and C as above, pressing complete now first stores Complete, open, Locked. Pressing lock afterwards stores three times Complete. The first undo returns the zone to all Complete, and the second returns it to the original mix.

A lighter design would note only those nodes that a handler is about to change, at the moment it changes them. I do not trust that. Completing a node on the model may well unlock the nodes behind it, and then the loop would reach C after it has already been opened and store the wrong state. Recording the whole zone before the first change avoids the question, and it costs one small dictionary per press.

The same worry shapes the order of the undo. I restore in three passes: nodes that were Complete first, open nodes second, Locked nodes last. If completing A does open C as a side effect, the last pass sees that C is not Locked and locks it again. A single pass in arbitrary order could lock C and then have it opened by a later Complete call. I assume that locking a node does not touch its neighbours; that is probably so, but it should be checked against the node model.

Open nodes need some care. Apart from Locked and Complete I cannot name a state safely, so anything that is neither counts as open, meaning whatever Unlock produces. For a node that is Complete now, I call Lock and then Unlock, because Unlock is probably meant for locked nodes only, and calling it straight on a completed one could be ignored or rejected. A node that is Locked just gets Unlock, and a node that is already open is left alone. If the enum has more than one such in-between state, undo does not tell them apart.

Walking through the first example: after complete, undo takes the record Complete, open, Locked. The first pass skips A, since it is still Complete. The second pass finds B Complete and calls Lock and Unlock on it. The third pass finds C Complete and calls Lock. If the press was lock instead, the first pass calls Complete on A, the second opens B unless that has already happened, and the third touches C only if completing A opened it.

A press can also find nothing to do, for instance lock on a zone that is fully locked. It still stores a record, and a naive undo would then spend a click without visible effect. TakeUndoStep therefore pops records until it finds one that differs from the zone as it stands, and gives back null when there is none. In that case the undo handler returns before it requests any lens. Skipping an equal record is harmless, because restoring it would change nothing anyway.

Records must not outlive the zone they describe. The node objects belong to the zone on screen, and after scrolling they may be gone or reused. OnZoneTransitionFinished is where currentZone is replaced, so the stack is cleared there. OnDisable clears it too: the menu stops listening at that point, so a transition could finish unseen and leave records that belong to some other zone. The price is that undo does not survive closing and reopening the map, which seems fair for a debug tool.

Undo uses the same pair of lenses as the other handlers and finishes them in the same reverse order. Without them, restoring a zone would probably queue the very animations that the forced changes are meant to skip. I considered folding the pair into one shared helper, but that would rewrite every handler in the class that requests the lenses for a reason unrelated to undo, so the new handler follows the existing pattern.

Rewards are deliberately left out. Completing a zone through the menu probably hands out rewards for encounter nodes, and taking them back out of the inventory would need operations that I have no sign of here. Undo restores node states only, and when it completes a node again it calls BaseNode.Complete without generating any reward itself. Complete, undo, complete can therefore grant the same rewards twice, much as complete, lock, complete presumably does already. Free navigation works on zone indicators and not on nodes, so it stores no record and is not undone.

The button is a new serialized field next to the others. ProgressionMapPanel instantiates the menu from a prefab, and that prefab has nothing assigned to the new field yet, so an unconditional AddListener would throw during Initialized. I check the field before hooking it up, which keeps present prefabs working as they do. The undo button itself appears only once someone adds it to the prefab and assigns it, so that asset work has to follow.

One side effect is worth knowing. RecordUndoStep reads currentZone.Nodes before the lenses are requested. If somebody presses a zone button before any transition has finished, the press still fails on the missing zone, but it now fails with neither lens held, so the root queue is not left blocked by it. I am not adding a separate check for that case here.

A test should use a zone with one Complete, one open and one Locked node, press each of the three zone buttons in turn, and expect undo to bring back exactly that mix each time. It should also press two buttons and undo twice, press lock on a fully locked zone and see undo reach the record beneath, and check that undo does nothing after a zone transition or after the menu has been disabled. A node model whose Complete opens its neighbour would pin the order of the passes, and a menu without the undo button should still initialize.

@@ -4,8 +4,11 @@
  * the debug provider skip queued actions, which leaves node state changes with no queue built. It
  * also requests a lens that blocks the root queue from executing. Both lenses are finished in
  * reverse order afterwards. currentZone is set only by the scroll controller's transition-finished
- * event, which this menu listens to while enabled.
+ * event, which this menu listens to while enabled. Each press that forces node states first
+ * records the states of the whole zone, so that the undo button can bring them back one press at a
+ * time. The records are dropped when a zone transition finishes or the menu is disabled.
  */
+using System.Collections.Generic;
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util.Lenses;
 using DALRARA.SwitchBlade.Util.Promise;
@@ -33,6 +36,10 @@
 	[SerializeField]
 	Button buttonUnlockAllZone;
 
+	// Optional, so that menu prefabs without an undo button keep working.
+	[SerializeField]
+	Button buttonUndoZone;
+
 	[SwitchBladeInject]
 	IWorldMapStructureProvider worldMap;
 
@@ -58,6 +65,10 @@
 	Inventory inventory;
 
 	MMMMapZone currentZone;
+
+	// Node states of the current zone as they were before each press, with the latest press on top.
+	readonly Stack<Dictionary<MMMMapNode, WorldMapNodeState>> undoSteps =
+		new Stack<Dictionary<MMMMapNode, WorldMapNodeState>>();
 
 	protected override void Initialized()
 	{
@@ -68,6 +79,11 @@
 		buttonCompleteZone.onClick.AddListener(OnPressCompleteZone);
 		buttonUnlockAllZone.onClick.AddListener(OnPressFreeNavigate);
 
+		if (buttonUndoZone != null)
+		{
+			buttonUndoZone.onClick.AddListener(OnPressUndoZone);
+		}
+
 		dropDownPanelRoot.SetActive(false);
 
 		var layout = gameObject.GetComponent<LayoutGroup>();
@@ -91,11 +107,17 @@
 	{
 		// After disabling, currentZone keeps the last zone seen.
 		scrollController.OnTransitionIntoZoneFinished -= OnZoneTransitionFinished;
+
+		// Transitions go unseen while disabled, so the records could end up describing another zone.
+		undoSteps.Clear();
 	}
 
 	private void OnZoneTransitionFinished(MMMMapZone zone)
 	{
 		currentZone = zone;
+
+		// The records hold nodes of the zone that was current until now.
+		undoSteps.Clear();
 	}
 
 	private void OnPressToggleMenu()
@@ -105,6 +127,8 @@
 
 	private void OnPressUnlockZone()
 	{
+		RecordUndoStep();
+
 		// Both lenses are held while nodes change state and are released in reverse order of the
 		// requests.
 		ILens lensSkipAnimations = debugProvider.RequestSkipQueuedActions();
@@ -141,6 +165,8 @@
 
 	private void OnPressLockZone()
 	{
+		RecordUndoStep();
+
 		ILens lensSkipAnimations = debugProvider.RequestSkipQueuedActions();
 		ILens lensPreventActions = rootActionQueue.RequestPreventExecution();
 
@@ -156,8 +182,99 @@
 		lensSkipAnimations.Finish();
 	}
 
+	private void OnPressUndoZone()
+	{
+		Dictionary<MMMMapNode, WorldMapNodeState> previousStates = TakeUndoStep();
+
+		if (previousStates == null)
+		{
+			return;
+		}
+
+		ILens lensSkipAnimations = debugProvider.RequestSkipQueuedActions();
+		ILens lensPreventActions = rootActionQueue.RequestPreventExecution();
+
+		// Completing a node may unlock others, so completed nodes are restored first and locked
+		// nodes last. Rewards that were granted by the undone press are kept.
+		foreach (KeyValuePair<MMMMapNode, WorldMapNodeState> entry in previousStates)
+		{
+			if (entry.Value == WorldMapNodeState.Complete && entry.Key.State != WorldMapNodeState.Complete)
+			{
+				entry.Key.BaseNode.Complete();
+			}
+		}
+
+		foreach (KeyValuePair<MMMMapNode, WorldMapNodeState> entry in previousStates)
+		{
+			if (entry.Value != WorldMapNodeState.Complete && entry.Value != WorldMapNodeState.Locked)
+			{
+				ReopenNode(entry.Key);
+			}
+		}
+
+		foreach (KeyValuePair<MMMMapNode, WorldMapNodeState> entry in previousStates)
+		{
+			if (entry.Value == WorldMapNodeState.Locked && entry.Key.State != WorldMapNodeState.Locked)
+			{
+				entry.Key.BaseNode.Lock();
+			}
+		}
+
+		lensPreventActions.Finish();
+		lensSkipAnimations.Finish();
+	}
+
+	private void ReopenNode(MMMMapNode node)
+	{
+		if (node.State == WorldMapNodeState.Complete)
+		{
+			// A completed node goes through Locked, because Unlock is only used on locked nodes.
+			node.BaseNode.Lock();
+			node.BaseNode.Unlock();
+		}
+		else if (node.State == WorldMapNodeState.Locked)
+		{
+			node.BaseNode.Unlock();
+		}
+	}
+
+	private void RecordUndoStep()
+	{
+		// The whole zone is recorded, because changing one node may change others as well.
+		var states = new Dictionary<MMMMapNode, WorldMapNodeState>();
+
+		foreach (MMMMapNode node in currentZone.Nodes)
+		{
+			states[node] = node.State;
+		}
+
+		undoSteps.Push(states);
+	}
+
+	private Dictionary<MMMMapNode, WorldMapNodeState> TakeUndoStep()
+	{
+		// A press that found nothing to change leaves a record equal to the present states. Such
+		// records are skipped, so that every undo has a visible effect.
+		while (undoSteps.Count > 0)
+		{
+			Dictionary<MMMMapNode, WorldMapNodeState> previousStates = undoSteps.Pop();
+
+			foreach (KeyValuePair<MMMMapNode, WorldMapNodeState> entry in previousStates)
+			{
+				if (entry.Key.State != entry.Value)
+				{
+					return previousStates;
+				}
+			}
+		}
+
+		return null;
+	}
+
 	private void OnPressCompleteZone()
 	{
+		RecordUndoStep();
+
 		ILens lensSkipAnimations = debugProvider.RequestSkipQueuedActions();
 		ILens lensPreventActions = rootActionQueue.RequestPreventExecution();
 
